The host sends the state of every enemy except the Sentries to all other players ten times a second, whether or not anything about it has changed. An enemy that is standing still, waiting or dormant costs the same traffic as one that is charging across the deck, and with a few encounters loaded that is a steady stream of identical messages.

Idle enemies should only go out when they actually move, turn, change animation, health or anchor. The two-second full refresh for late joiners and missed packets must stay, as must the immediate reliable sends on spawn and on damage.

Today `HostUpdate` runs two clocks. Every two seconds of unscaled time it sets `full`, and every tenth of a second it sets `quick`. When either fires, it loops over `Enemy.All.Values` and calls `EnemyMessage.State(enemy, false)` for each enemy that is not null and is either covered by `full` or is not a `Sentry`. Nothing in that loop looks at the enemy itself. A Trooper that has stood in one corner for a minute is sent ten times a second, exactly like one that is walking.

That is the waste to remove. The quick tick exists to carry motion, so an enemy that has not moved or changed should not go out on it.

The state message carries anchor-local position and rotation, health, max health, the animation index and the anchor id. Those are the fields `EnemyMessage.State` packs. "Changed" can therefore be measured against exactly those fields, compared with whatever was last sent for that enemy.

To do that, the host has to remember what it last sent. I plan a private dictionary on `Enemies`, keyed by enemy id, holding a small struct with the six values. A private `SendState(enemy, reliable)` helper calls `EnemyMessage.State` and then records the values. Every host-side state send in this class goes through it: the reliable send in `HostSpawn`, the reliable send in the surviving-hit branch of `HostDamage`, and the unreliable sends in `HostUpdate`. Routing all of them through one helper means a reliable send after damage also counts as the latest state, so the next quick tick does not repeat it.

A second helper, `ChangedSinceSent`, returns true when there is no record yet or when any field differs enough to matter. The anchor id, animation index, health and max health are compared exactly, since any change to them is meaningful. Position uses a squared-distance check against a 0.02 metre threshold. Rotation uses `Quaternion.Angle` against a 1 degree threshold. Those limits are small enough that a moving enemy still goes out on every tick. A Trooper at 3 metres per second covers 0.3 metres per tenth of a second, far over 0.02.

I store the animation value in a float field rather than an int. `EnemyMessage.State` already passes `enemy.AnimIndex` into a float parameter, so a float field accepts it whichever numeric type it has. That keeps the comparison safe without my assuming the exact declaration.

The full heartbeat stays unconditional. It still sends every enemy, Sentries included, every two seconds, unreliably as today. That is what carries a late joiner up to date and what repairs a dropped unreliable packet. It also bounds the one real cost of a threshold. When an enemy comes to rest less than 0.02 metres or 1 degree from its last sent pose, the client sees that tiny offset for at most two seconds, until the heartbeat sends the true value. The Sentry exemption on the quick tick stays exactly as it is. The change-check only narrows who, among non-Sentries, goes out on the quick tick.

Here is an example of the difference. An idle Trooper and a walking Trooper share one anchor. Under the present lines, over two seconds the host sends about twenty state messages for each, so roughly forty. Under the new lines the walking one still sends about twenty, but the idle one sends only the heartbeat, one message every two seconds. A Warden that is hit by a player but stays still gets its reliable state from `HostDamage` as now. The next quick tick then sees the recorded health equal to the current health and stays silent, where today it would send the same values again.

Clients probably interpolate between the snapshots fed to `AddSnapshot`. With fewer snapshots for a still enemy, the buffer just holds its last pose, which is the right picture. Whether the interpolation extrapolates from old snapshots still has to be checked in `Enemy`. Every moving enemy still sends at full rate, though, so the visible behaviour of motion is unchanged.

The dictionary must not grow without bound. On death in `HostDamage` I remove the id right after `enemy.Die()`. In `HostClear` I clear the whole dictionary after destroying every enemy, since that loop covers all of `Enemy.All`. Other deaths never pass through this class. The Warden's burst, for instance, calls `Die()` directly. For those, the heartbeat path prunes any recorded id that `Enemy.All` no longer holds or that maps to a destroyed enemy. I keep that pruning to the two-second tick so the hot path stays a plain lookup.

Host migration needs care. If this machine stops being the master client, its records describe messages that no longer matter. If it becomes master again later, stale records could suppress a needed send for up to two seconds. So when `PhotonNetwork.IsMasterClient` is false, `HostUpdate` clears the dictionary and returns. The same happens when `Enemy.All` is empty, which keeps the early return it has today. A new host starts with an empty dictionary, so `ChangedSinceSent` is true for every enemy and all of them go out on its first tick.

I considered a simpler route: lower the quick rate for far or dormant enemies, keyed on `LastNearPlayer` or distance to `Players`. That guesses at importance and would still repeat identical data. It would also throttle an enemy that is moving but far away, and clients then see it stutter. Comparing against what was actually sent targets the redundancy directly and needs no tuning per enemy kind. I also rejected storing a dirty flag on `Enemy`. Every movement path in each enemy subclass would have to set it, and missing one would freeze that enemy on clients between heartbeats.

Nothing on the wire changes. `EnemyMessage`, its `Op` values, the packed layout and `Handle` are untouched, so mixed versions interoperate. `HostSpawn` keeps its signature and its reliable send, which `VoidGunsApi` relies on to get an id back. `HostClear` and `HostDamage` keep their observable behaviour. The doc comment on `HostUpdate` currently says non-Sentries go out ten times a second. It has to say instead that they go out on that tick only when they changed.

A test should pin down three things. First, with one stationary enemy and the master client set, `HostUpdate` on consecutive quick ticks sends nothing between heartbeats, and sends once on the heartbeat. Second, moving the enemy by 0.05 metres, changing its health or changing its animation index triggers a send on the next quick tick, while moving it by 0.01 metres does not. Third, after `HostClear` or a killing `HostDamage` the record is gone, and after the enemy is destroyed by other means the next heartbeat prunes it. A Sentry should still be sent only on heartbeats, as before.

@@ -117,7 +117,7 @@
             enemy.EncounterId = encounterId;
             enemy.Eva = eva;
             enemy.LastNearPlayer = Time.time;
-            EnemyMessage.State(enemy, true);
+            SendState(enemy, true);
             Plugin.Log.LogInfo($"{NameOf(kind)} {enemy.Id} spawned ({health:0} HP"
                                + (encounterId != 0 ? $", encounter {encounterId}" : "") + ")");
             return enemy;
@@ -137,11 +137,12 @@
                 Drops.HostOnKilled(enemy);
                 KillRewards.OnDeath(enemy);
                 enemy.Die();
+                sentStates.Remove(id);
             }
             else
             {
                 enemy.HostOnDamaged();
-                EnemyMessage.State(enemy, true);
+                SendState(enemy, true);
             }
         }
 
@@ -153,6 +154,7 @@
                 EnemyMessage.Send(EnemyMessage.Op.Remove, enemy.Id);
                 UnityEngine.Object.Destroy(enemy.gameObject);
             }
+            sentStates.Clear();
         }
 
         /// <summary>Fires on everyone's screen.</summary>
@@ -191,6 +193,64 @@
         private static float nextHeartbeat;
         private static float nextState;
 
+        /// <summary>What was last sent about one enemy, to tell whether it has changed since.</summary>
+        private struct SentState
+        {
+            public Vector3 Position;
+            public Quaternion Rotation;
+            public float Health;
+            public float MaxHealth;
+            public float Anim;
+            public int Anchor;
+        }
+
+        /// <summary>The last state sent about each enemy, by its id. The host only.</summary>
+        private static readonly Dictionary<int, SentState> sentStates = new Dictionary<int, SentState>();
+
+        /// <summary>How far an enemy has to move, in metres, before it is worth telling anyone.</summary>
+        private const float MoveThreshold = 0.02f;
+
+        /// <summary>How far an enemy has to turn, in degrees, before it is worth telling anyone.</summary>
+        private const float TurnThreshold = 1f;
+
+        /// <summary>Sends an enemy's state, and remembers what was sent.</summary>
+        private static void SendState(Enemy enemy, bool reliable)
+        {
+            EnemyMessage.State(enemy, reliable);
+            sentStates[enemy.Id] = new SentState
+            {
+                Position = enemy.LocalPosition,
+                Rotation = enemy.LocalRotation,
+                Health = enemy.Health,
+                MaxHealth = enemy.MaxHealth,
+                Anim = enemy.AnimIndex,
+                Anchor = enemy.AnchorId
+            };
+        }
+
+        /// <summary>Whether an enemy differs from what was last sent about it by enough to matter.</summary>
+        private static bool ChangedSinceSent(Enemy enemy)
+        {
+            if (!sentStates.TryGetValue(enemy.Id, out SentState sent))
+                return true;
+            return sent.Anchor != enemy.AnchorId
+                   || sent.Anim != enemy.AnimIndex
+                   || sent.Health != enemy.Health
+                   || sent.MaxHealth != enemy.MaxHealth
+                   || (enemy.LocalPosition - sent.Position).sqrMagnitude > MoveThreshold * MoveThreshold
+                   || Quaternion.Angle(enemy.LocalRotation, sent.Rotation) > TurnThreshold;
+        }
+
+        /// <summary>Forgets what was sent about enemies that are gone.</summary>
+        private static void ForgetGone()
+        {
+            if (sentStates.Count == 0)
+                return;
+            foreach (int id in sentStates.Keys.ToList())
+                if (!Enemy.All.TryGetValue(id, out Enemy enemy) || enemy == null)
+                    sentStates.Remove(id);
+        }
+
         /// <summary>Damages one player by a share of their full health.</summary>
         public static void HostDamagePlayer(Player player, float share, Vector3 point, Vector3 direction)
         {
@@ -206,12 +266,17 @@
                                     + $"{player.MaxHitPoints.Value:0.###} HP");
         }
 
-        /// <summary>Sends every enemy's state out once every two seconds, and that of all but the
-        /// Sentries ten times a second.</summary>
+        /// <summary>Sends every enemy's state out once every two seconds, and, ten times a second,
+        /// that of any but the Sentries which has moved, turned, or changed its animation, health
+        /// or anchor since it was last sent.</summary>
         public static void HostUpdate()
         {
             if (!PhotonNetwork.IsMasterClient || Enemy.All.Count == 0)
-                return;
+            {
+                // Not the host, or nothing to tell: what was sent before no longer matters.
+                sentStates.Clear();
+                return;
+            }
 
             bool full = Time.unscaledTime >= nextHeartbeat;
             bool quick = Time.unscaledTime >= nextState;
@@ -220,10 +285,12 @@
             if (full)
                 nextHeartbeat = Time.unscaledTime + 2f;
             nextState = Time.unscaledTime + 0.1f;
+            if (full)
+                ForgetGone();
 
             foreach (Enemy enemy in Enemy.All.Values)
-                if (enemy != null && (full || enemy.Kind != EnemyKind.Sentry))
-                    EnemyMessage.State(enemy, false);
+                if (enemy != null && (full || (enemy.Kind != EnemyKind.Sentry && ChangedSinceSent(enemy))))
+                    SendState(enemy, false);
         }
 
         /// <summary>When the scene is next searched for players.</summary>
